When the printer library answers with a status code that the error table does not know, the status parser returns the action and an empty message. The code itself is lost, so the point of sale can only show a blank or generic error and nobody can tell which code the printer sent. We need a way to get the code back together with the action and message. We also need a ready-made one-line text for the user that names the code even when it is unknown. Existing callers of the two-value result must behave exactly as today.

ValidateError takes the comma-separated text that the native functions return and splits it with RemoveEmptyEntries. When at least two fields survive, it upper-cases the first field as the action. It then upper-cases the second field into sC_SubAccion and switches on that value to pick a Spanish message. The method returns only the pair (sC_Accion, sC_Message), and sC_SubAccion is a local that disappears when the method ends.

That is the gap. For "OK,99", the switch falls to default and the method returns ("OK", ""). The caller learns that something was not recognised but never learns that it was "99". The comment on the default branch already admits that the only signal is an empty message. The spooler wraps nearly every printer call, such as PFabrefiscal, PFrenglon and PFtotal, and each one returns a string of this kind. An unlisted code is therefore a realistic case, for example after a firmware or library update. Losing the one piece of information that would let someone look it up is the weak spot in the current design.

I considered adding a third element to the tuple that ValidateError returns. Callers probably deconstruct it as a pair or read vC_Accion and vC_Mensaje by name. A three-element tuple breaks any two-way deconstruction at compile time, so that route is out. I also considered a separate method that takes only a code and looks up the message. That would mean moving the long switch into its own method. Either the whole table gets re-indented, or it ends up at an indentation that no longer matches its nesting. Both are large, noisy changes just to return a value the method already computes.

The cleanest route keeps the switch exactly where it is. I promote the existing body to a new extension method that returns (vC_Accion, vC_Codigo, vC_Mensaje). ValidateError becomes a two-line wrapper that calls it and drops the code. The parsing, the upper-casing and the table stay in one place, so the two entry points cannot drift apart. The wrapper returns the same action and message that the old body did for every input.

Inside the detailed method I need one new local, sC_Codigo, initialised to "" next to sC_Accion and sC_Message. It is assigned from sC_SubAccion right after that value is computed and before the switch. The code is then available on every path that reaches the switch, and it stays "" on every path that does not. Those paths are a lone token, input that empties out completely, and the guard on an empty action. I return the code exactly as the switch saw it, upper-cased and untrimmed, so a caller can compare it with the table and get the same answer. The return statement grows to three values, and the comment above it now speaks of all three values instead of both.

The default branch comment currently says callers can't tell an unknown code apart except by an empty message. That remains partly true, but it is now incomplete, so I rewrite it. The default branch still leaves the message empty, and the code is kept. Every case in the table assigns a non-empty text, so a non-empty code with an empty message means exactly "not in the table". I state that in the comment rather than add a separate boolean, which would only duplicate what the message already tells.

The second piece is a small helper that turns a status string into one line for display, because most callers will want exactly that. It calls the detailed method and ignores the action. With no code it returns "", which covers a plain "OK" so nothing is shown for a normal answer. With a code and a message it returns the code, a colon and the message. With a code but no message it returns the code followed by a Spanish note that the code is not recognised. The wording follows the rest of the table, which is all in Spanish.

Here are concrete values. For "ER,e4" today, ValidateError gives ("ER", "Error de parámetros"). After the change it gives the same pair, the detailed method gives ("ER", "E4", "Error de parámetros"), and the display helper gives "E4: Error de parámetros". For "OK,99" today the result is ("OK", ""). Afterwards ValidateError still gives ("OK", ""), but the detailed method gives ("OK", "99", "") and the helper gives "99: Código de error no reconocido".

Some edge cases are worth pinning down. For "ok,1c,extra", the detailed method returns code "1C" and the message about eight lines, and the third field is ignored as before. For a single "OK", all three values are "" and the helper returns "". For " E4" with a leading space, the switch still misses, and the code comes back as " E4" with an empty message. The helper then reports it as unrecognised, which is honest about what happened and does not quietly change the matching rules. A null sValue still throws from Split in both methods, and the helper inherits that because it calls the same parser.

Culture behaviour does not change. ToUpper is still the culture-sensitive call on both fields, and the returned code carries whatever casing that produced. The existing doc comment on ValidateError stays accurate. I add one sentence saying it is the detailed method without the code, so a reader knows where the parsing now lives.

Two descriptive comments need updating so they stay true. The file header describes ValidateError as the only status parser, so it gains a sentence naming the detailed variant and the display helper. The class summary explains that the class must stay static and non-generic because ValidateError is an extension method. There are now three such methods, so that sentence lists them, and the rest of the summary about mutable state stays as it is.

Nothing else in the class is affected. The P/Invoke declarations, GetBytes, IsOpen_Rigazsa, Mid and Left keep their exact behaviour. The lines in the business layer that call PFabrepuerto, PFrenglon and the others do not touch the parser signature, so they compile and run unchanged.

For tests, I would assert that ValidateError returns identical pairs before and after for a spread of inputs. These include known codes, an unknown code, a lone token, a leading comma as in ",E4", doubled commas, and lower-case codes. For the detailed method I would check that the code equals the upper-cased second field whenever two fields exist and is "" otherwise. For the helper I would cover the three outcomes: an empty string, code plus table text, and code plus the unrecognised note. I would also cover a whitespace-only second field, so that the untrimmed code is visibly preserved.

@@ -3,7 +3,9 @@
  * together with a Windows message box import and a few string helpers. Every library import takes
  * and returns strings, so callers pass amounts, quantities and dates already formatted as text and
  * get text back. ValidateError splits a comma-separated status string into an upper-cased action
- * token and a Spanish message, which it looks up from the code in the second field. Mid and Left
+ * token and a Spanish message, which it looks up from the code in the second field.
+ * ValidateErrorDetail also returns that code, upper-cased, and DescribeError turns a status string
+ * into a single line for the user that names the code even when the table does not know it. Mid and Left
  * are substring helpers: Mid counts from 1 and Left clamps to the string's length. GetBytes builds
  * a zero-terminated ASCII buffer, and IsOpen_Rigazsa is a process-wide flag that this class only
  * stores.
@@ -15,9 +17,10 @@
 namespace GarnoVio.Spooler
 {
     /// <summary>
-    /// The class must stay static and non-generic because ValidateError is declared as an extension
-    /// method on string. All members are static, so there is no per-instance state, and the only
-    /// mutable shared values are the GetBytes delegate and the IsOpen_Rigazsa flag.
+    /// The class must stay static and non-generic because ValidateError, ValidateErrorDetail and
+    /// DescribeError are declared as extension methods on string. All members are static, so there
+    /// is no per-instance state, and the only mutable shared values are the GetBytes delegate and
+    /// the IsOpen_Rigazsa flag.
     /// </summary>
     public  static class TRigazsa
     {
@@ -231,11 +234,26 @@
         /// The method returns a named tuple (action, message) and never reports failure by
         /// throwing, except when sValue is null. Input without a usable second field gives ("",
         /// ""). A recognised code gives the upper-cased first field plus a Spanish text. An
-        /// unrecognised code gives the action with an empty message.
+        /// unrecognised code gives the action with an empty message. It is ValidateErrorDetail
+        /// without the code, so both always agree on the action and the message.
         /// </summary>
         public static (string vC_Accion, string vC_Mensaje) ValidateError(this string sValue)
         {
+            var (sC_Accion, _, sC_Message) = sValue.ValidateErrorDetail();
+            return (sC_Accion, sC_Message);
+        }
+
+        /// <summary>
+        /// Parses a status string the same way as ValidateError, but also returns the code taken
+        /// from the second field, upper-cased by the current culture. The code is "" whenever the
+        /// input has no usable second field. Otherwise it is returned whether or not the table
+        /// knows it, so "OK,99" gives ("OK", "99", "") instead of losing the code. A null sValue
+        /// still throws.
+        /// </summary>
+        public static (string vC_Accion, string vC_Codigo, string vC_Mensaje) ValidateErrorDetail(this string sValue)
+        {
             string sC_Accion = "";
+            string sC_Codigo = "";
             string sC_Message = "";
 
             // Empty fields are dropped before indexing, so leading or doubled commas shift the
@@ -258,6 +276,9 @@
                         // ignored. For example, "ok,1c,extra" gives the action "OK" and looks up
                         // "1C", the message about documents exceeding 8 lines.
                         string sC_SubAccion = vA_Resultados[1].ToUpper();
+                        // The code is kept exactly as it is matched below, so callers get the
+                        // value the switch saw, including any surrounding whitespace.
+                        sC_Codigo = sC_SubAccion;
                         // Matching is exact on the upper-cased code, so "e4" matches "E4". The
                         // code is not trimmed, though, so " E4" falls to the default branch. Codes
                         // with an E prefix and plain two-character codes share this one table.
@@ -454,18 +475,43 @@
                                 sC_Message = "La secuencia de caracteres en los comandos de Fiscales no es correcta  \\*";
                                 break;
                             // For an unknown code the message stays empty while the action keeps
-                            // the first field. Callers therefore can't tell an unknown code from a
-                            // known code that has no text, except by testing the message for
-                            // emptiness.
+                            // the first field and sC_Codigo keeps the code, so callers can still
+                            // report which code the printer sent. Every known code has a text, so
+                            // an empty message together with a non-empty code means the code is
+                            // not in this table.
                             default:
                                 break;
                         }
                     }
                 }
             }
-            // Both values are always non-null strings, and each one is empty when its part could
-            // not be determined.
-            return (sC_Accion, sC_Message);
+            // All three values are always non-null strings, and each one is empty when its part
+            // could not be determined.
+            return (sC_Accion, sC_Codigo, sC_Message);
+        }
+
+        /// <summary>
+        /// Builds a single line for showing a printer status to the user. Input without a code
+        /// gives "". A known code gives the code and its text, for example "E4: Error de
+        /// parámetros". An unknown code gives the code followed by a note that it is not
+        /// recognised, so the value the printer sent is never lost. A null sValue throws, as in
+        /// ValidateErrorDetail.
+        /// </summary>
+        public static string DescribeError(this string sValue)
+        {
+            var (_, sC_Codigo, sC_Message) = sValue.ValidateErrorDetail();
+            // Without a code there is nothing to report, which covers a lone token such as "OK".
+            if (string.IsNullOrEmpty(sC_Codigo))
+            {
+                return "";
+            }
+
+            if (string.IsNullOrEmpty(sC_Message))
+            {
+                return sC_Codigo + ": Código de error no reconocido";
+            }
+
+            return sC_Codigo + ": " + sC_Message;
         }
 
 
